Every smart pairing event that reaches the UI passes through these forwarding handlers, and the frequent ones, such as connection status, device info and call status, run often. Each forward reads the event's delegate twice. If the last UI subscriber detaches between those two reads, the forward throws inside the manager's raise. Forwarding should read each event's delegate once, stay cheap and never throw for that reason. Who receives what must not change.

Each forwarder uses the same pattern. It tests the event field against null, for example `if (RoomDeviceConnectionStatusChanged != null)`, and then invokes that field again, `RoomDeviceConnectionStatusChanged(this, e)`. That is two reads of the backing delegate for every event the manager raises, and the result of the first read does not guard the second. Several view models and views hold this shared object and attach to it. Since some of them are probably torn down while the pairing manager keeps raising, an unsubscribe can land between the check and the call. The second read then finds null and a NullReferenceException is thrown back into whatever code in the manager raised the event. The extra field read is cheap, but it is repeated on every status or info update, and the failure it allows is worse than the cost.

The fix is to read the field once into a local, test the local and invoke the local. Delegates are immutable, so the local keeps the invocation list it was read with, whatever happens to the field afterwards. I am choosing this over the null-conditional `?.Invoke`. The file is written in the older explicit style throughout, and the local-copy form keeps the shape of each handler and the comment about the null check recognisable. I am also not moving to lazy upstream subscription, because that would touch the event declarations and both the register and unregister methods just to skip a forward that already does almost nothing when there are no subscribers.

What each subscriber receives stays exactly as it is. The connect-timeout forwarder still passes the manager's sender and arguments through. The three plain forwarders still pass this object and null. The data-carrying forwarders still pass this object and the original args. `SmartPairing_RoomDeviceArrayUpdated` gets the same treatment for consistency. It stays unattached in `registerEvents`, and I leave it that way because attaching it is a behaviour change, not a performance one. The comment in the timeout handler explains the null check, so I extend it to say why the delegate is read once.

There is one edge case. With the local copy, a subscriber that detaches during a raise may still receive that one in-flight event, because it was in the list that was read. That is the normal .NET event semantics, and it is far better than an exception escaping into the manager.

Take one subscriber on `RoomDeviceConnectionStatusChanged` and no concurrent changes. Today the field is read twice and the subscriber gets `(this, e)`. With the new lines it is read once and the subscriber gets the same `(this, e)`. Now suppose that subscriber detaches right after the null test passes. Today the second read yields null and the invocation throws NullReferenceException. With the new lines the local still holds the old delegate, the subscriber is called one last time, and nothing throws. A test should attach counting handlers to each forwarded event and check the sender and argument each receives, including the pass-through on the timeout event. It should also check that raising with no subscribers does not throw.

@@ -109,11 +109,13 @@
         /// </summary>
         private void _smartPairingManager_RoomDeviceConnectTimeout(object sender, EventArgs e)
         {
+            // The delegate is read once into a local so the check and the call see the same list.
             // The null check skips raising the event when nothing has subscribed, because invoking
             // a null delegate would throw.
-            if (RoomDeviceConnectTimeout != null)
-            {
-                RoomDeviceConnectTimeout(sender, e);
+            var handler = RoomDeviceConnectTimeout;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
@@ -123,25 +125,28 @@
         /// </summary>
         void SmartPairingManager_RoomDeviceDisconnected(object sender, EventArgs e)
         {
-            if (RoomDeviceDisconnected != null)
-            {
-                RoomDeviceDisconnected(this, null);
+            var handler = RoomDeviceDisconnected;
+            if (handler != null)
+            {
+                handler(this, null);
             }
         }
 
         void SmartPairingManager_RoomDeviceConnected(object sender, EventArgs e)
         {
-            if (RoomDeviceConnected != null)
-            {
-                RoomDeviceConnected(this, null);
+            var handler = RoomDeviceConnected;
+            if (handler != null)
+            {
+                handler(this, null);
             }
         }
 
         void SmartPairingManager_RoomDeviceConnecting(object sender, EventArgs e)
         {
-            if (RoomDeviceConnecting != null)
-            {
-                RoomDeviceConnecting(this, null);
+            var handler = RoomDeviceConnecting;
+            if (handler != null)
+            {
+                handler(this, null);
             }
         }
         /// <summary>
@@ -150,49 +155,55 @@
         /// </summary>
         void SmartPairingManager_PlayContentStatusChanged(object sender, PlayContentStatusChangedEventArgs e)
         {
-            if (PlayContentStatusChanged != null)
-            {
-                PlayContentStatusChanged(this, e);
+            var handler = PlayContentStatusChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
         void SmartPairing_RoomDeviceInfoChanged(object sender, RoomDeviceInfoChangedEventArgs e)
         {
-            if (RoomDeviceInfoChanged != null)
-            {
-                RoomDeviceInfoChanged(this, e);
+            var handler = RoomDeviceInfoChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
         void SmartPairing_RoomDeviceConnectionStatusChanged(object sender, RoomDeviceConnectionStatusChangedEventArgs e)
         {
-            if (RoomDeviceConnectionStatusChanged != null)
-            {
-                RoomDeviceConnectionStatusChanged(this, e);
+            var handler = RoomDeviceConnectionStatusChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
         void SmartPairing_RoomDeviceConnectionAuthenticationChanged(object sender, RoomDeviceConnectionAuthenticationEventArgs e)
         {
-            if (RoomDeviceConnectionAuthenticationChanged != null)
-            {
-                RoomDeviceConnectionAuthenticationChanged(this, e);
+            var handler = RoomDeviceConnectionAuthenticationChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
         void SmartPairing_RoomDeviceArrayUpdated(object sender, RoomDeviceArrayUpdateEventArgs e)
         {
-            if (RoomDeviceArrayUpdated != null)
-            {
-                RoomDeviceArrayUpdated(this, e);
+            var handler = RoomDeviceArrayUpdated;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
         void SmartPairingManager_RoomDeviceCallStatusChanged(object sender, RoomDeviceCallStatusChangedEventArgs e)
         {
-            if (RoomDeviceCallStatusChanged != null)
-            {
-                RoomDeviceCallStatusChanged(this, e);
+            var handler = RoomDeviceCallStatusChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
     }
